An employee line on a work registration keeps its start and end as four separate date and time fields, and nothing puts them together. Any screen that needs the time worked must do that itself, and shifts past midnight are easy to get wrong. The line should give its start and end as single moments, absent when the date is not filled in, and accept both in one call that rejects an end before the start. It should also show the worked time as hours and minutes, negative if the stored end comes first. Entering a worked time should move the end.

An employee line exposes U_StartDate, U_StartTime, U_EndDate and U_EndTime as four independent DateTime properties, each a plain Get and Set. The comment above U_StartTime says outright that nothing in the class combines them. The class therefore stores working times but cannot answer the most natural question about them, which is how long the employee worked.

The trap is in the types. Because U_StartTime and U_EndTime are DateTime values, subtracting one from the other compiles and looks right for a day shift. Take a line with start date 2024-03-04, start time 22:00, end date 2024-03-05 and end time 06:30, where both time fields carry the same placeholder day. U_EndTime minus U_StartTime gives minus 15 hours 30 minutes, while the employee worked 8 hours 30 minutes. A correct answer needs the day from one field and the time of day from the other, on both ends.

I put that combination on the line itself. GetStartMoment and GetEndMoment each pass their date and time field to one private helper, Combine, which takes the day from the first argument and the hour and minute from the second. For the night shift above they return 2024-03-04 22:00 and 2024-03-05 06:30, and the difference is the expected 8 hours 30 minutes. The date part of a time field never matters, so it makes no difference which placeholder day it holds.

Combine drops seconds on purpose. The time columns probably keep only hours and minutes, although I still have to check that in the bean's base class. If seconds took part, a line could show one duration before saving and another after reloading. With whole minutes on both sides, the in-memory answer does not depend on the seconds a caller happens to pass.

An unfilled date needs a definite meaning. The getter may return default(DateTime) for an empty field, or 1899-12-30, which is day zero for OLE Automation dates. I treat that day and everything before it as not filled in, using DateTime.FromOADate(0) as the limit, and Combine then returns null. A nullable result forces the caller to consider the case, whereas a moment in year 1 would go unnoticed into a calculation. An empty time field is different: midnight is a legitimate time, so if an empty time arrives as midnight it cannot be told apart, and the line counts from midnight.

For writing, I prefer one method taking both moments over two separate setters. SetWorkingTime can compare end with start before it touches any field, so an ArgumentException leaves the line as it was. With separate setters, moving a shift to a later day would pass through a state where the start is already after the old end, and a check there would reject a valid sequence. Equal moments are allowed, because a registration of zero length is not contradictory. The four U_ properties stay writable one by one, exactly as they are, because existing code may fill them that way.

The screen side follows the pattern of DS_EmployeeId: a string property formatted with the invariant culture. DS_WorkedTime returns an empty string when either moment is null, and otherwise hours and two-digit minutes. The hours are total hours, so a line from 2024-03-04 08:00 to 2024-03-05 10:15 reads "26:15". A standard TimeSpan format would split off a day there, or lose it with an hours-only pattern, so I build the text from the minute count.

That count comes from dividing Ticks by TimeSpan.TicksPerMinute rather than from casting TotalMinutes. TotalMinutes is a double, and a result slightly below a whole number would lose a minute in the cast. Both moments are on whole minutes, so the integer division is exact.

Because the individual fields can still be set in any order, a line can hold an end before its start. Hiding that behind zero would make a typing mistake look like an empty registration. I show it with a minus sign instead, so an end 30 minutes before the start reads "-0:30". The sign is written separately, since the hour part of minus 30 minutes is 0 and would otherwise lose it.

The setter of DS_WorkedTime keeps the start and moves the end, which is what someone entering a duration expects. With a start of 2024-03-04 23:00, entering "1:30" sets U_EndDate to 2024-03-05 and U_EndTime to 00:30 on that day. It assigns only the two end fields, so the start fields keep precisely what they hold. Without a start date there is nothing to count from, and it throws InvalidOperationException.

Parsing is strict, in line with DS_EmployeeId, whose setter throws on non-numeric or empty text. I do not use TimeSpan.Parse, because its hour field stops at 23 and "26:15" has to be readable again. The text must have exactly one colon and two minute digits up to 59, and NumberStyles.None admits digits only, so "1:75", "90" and "-0:30" all raise FormatException. A negative text can therefore be displayed but not entered, which fits the rule in SetWorkingTime that an end must not come first.

The new members also belong on IWorkRegistrationEmployees. The UI project creates the document through UdoFactoryClass.CreateDocument and casts it to IWorkRegistration, so its code probably reaches the lines through interfaces as well. Extending an interface would break any other class that implements it; this one is probably the only implementer, but a build of the whole solution should confirm that. I use methods for the moments and keep the DS_ prefix for the one property, in case the base class treats properties by name. The comment above U_StartTime and the description at the top of the file both have to change, since they would otherwise be false or incomplete.

Tests should pin down the night shift as "8:30", the long line as "26:15", the reversed line as "-0:30", and an empty string when either date is default(DateTime) or 1899-12-30. For writing, they should check that "1:30" from 23:00 rolls the end date over, that a rejected SetWorkingTime leaves all four fields unchanged, and that malformed text throws without moving the end. A round trip through saving is worth one more test, because it would show whether the time columns really keep the hour and minute that SetWorkingTime assigns.

@@ -4,8 +4,9 @@
  * working times. Both child collections are registered with the base bean in the constructor, and
  * each collection object also stands for its current line. A second partial part adds
  * screen-facing properties. These are text forms of the order DocEntry and employee id, converted
- * with the invariant culture, and the operation code looked up from the order's routing operations
- * table.
+ * with the invariant culture, the operation code looked up from the order's routing operations
+ * table, and the worked time of an employee line as hours and minutes. An employee line also
+ * combines its separate date and time fields into start and end moments.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -66,6 +67,10 @@
 
     public partial class WorkRegistrationEmployees : ChildBeans<IWorkRegistrationEmployees>, IWorkRegistrationEmployees
     {
+        // Day zero of OLE Automation dates. A date field holding this day or an earlier one,
+        // default(DateTime) included, counts as not filled in.
+        private static readonly DateTime EmptyDate = DateTime.FromOADate(0);
+
         public WorkRegistrationEmployees(UDOBean masterBean) : base(masterBean)
         {
         }
@@ -78,12 +83,43 @@
         public int U_EmpId { get { return Get<int>(); } set { Set(value); } }
         public DateTime U_StartDate { get { return Get<DateTime>(); } set { Set(value); } }
         /// <summary>
-        /// Dates and times are separate DateTime fields, and nothing in this class combines them.
+        /// Dates and times are separate DateTime fields. GetStartMoment and GetEndMoment combine
+        /// them, and SetWorkingTime writes all four together.
         /// </summary>
         public DateTime U_StartTime { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_EndDate { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_EndTime { get { return Get<DateTime>(); } set { Set(value); } }
         public int U_QualityTime { get { return Get<int>(); } set { Set(value); } }
+
+        public DateTime? GetStartMoment()
+        {
+            return Combine(U_StartDate, U_StartTime);
+        }
+
+        public DateTime? GetEndMoment()
+        {
+            return Combine(U_EndDate, U_EndTime);
+        }
+
+        public void SetWorkingTime(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the working time must not be before its start.", "end");
+
+            U_StartDate = start.Date;
+            U_StartTime = start;
+            U_EndDate = end.Date;
+            U_EndTime = end;
+        }
+
+        private static DateTime? Combine(DateTime date, DateTime time)
+        {
+            if (date.Date <= EmptyDate)
+                return null;
+
+            // Only the hour and minute of the time field count, never its date part or seconds.
+            return date.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
     }
 }
 
@@ -102,6 +138,21 @@
     {
         /// <summary>The current line's employee (empID) as the screen shows it.</summary>
         string DS_EmployeeId { get; set; }
+
+        /// <summary>
+        /// The current line's worked time as hours and minutes, such as "8:30" or "26:15". Empty
+        /// while a date is missing. Setting it keeps the start and moves the end.
+        /// </summary>
+        string DS_WorkedTime { get; set; }
+
+        /// <summary>The current line's start to the minute, or null without a start date.</summary>
+        DateTime? GetStartMoment();
+
+        /// <summary>The current line's end to the minute, or null without an end date.</summary>
+        DateTime? GetEndMoment();
+
+        /// <summary>Sets the current line's start and end. The end must not be before the start.</summary>
+        void SetWorkingTime(DateTime start, DateTime end);
     }
 
     public partial class WorkRegistrationManufacturingOrders
@@ -138,5 +189,49 @@
             // than setting U_EmpId, and "7" sets it to 7.
             set { U_EmpId = int.Parse(value, CultureInfo.InvariantCulture); }
         }
+
+        public string DS_WorkedTime
+        {
+            get
+            {
+                DateTime? start = GetStartMoment();
+                DateTime? end = GetEndMoment();
+                if (!start.HasValue || !end.HasValue)
+                    return string.Empty;
+
+                // An end before the start shows with a minus sign, so the mistake stays visible.
+                long minutes = (end.Value - start.Value).Ticks / TimeSpan.TicksPerMinute;
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}",
+                    minutes < 0 ? "-" : string.Empty, Math.Abs(minutes) / 60, Math.Abs(minutes) % 60);
+            }
+            set
+            {
+                DateTime? start = GetStartMoment();
+                if (!start.HasValue)
+                    throw new InvalidOperationException("The start date must be set before the worked time.");
+
+                DateTime end = start.Value.Add(ParseWorkedTime(value));
+                U_EndDate = end.Date;
+                U_EndTime = end;
+            }
+        }
+
+        // TimeSpan.Parse does not accept more than 23 hours in "h:mm" text, so the parts are read here.
+        private static TimeSpan ParseWorkedTime(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string[] parts = value.Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2)
+                throw new FormatException("The worked time must be given as hours and minutes, such as 8:30.");
+
+            int hours = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            if (minutes > 59)
+                throw new FormatException("The minutes of the worked time must not exceed 59.");
+
+            return new TimeSpan(hours, minutes, 0);
+        }
     }
 }
